Scene loading and unloading give wrong results when the same scene is open more than once, or when SceneManager turns a request down. A synchronous load that is refused still reports success if an older copy is open. Two unload requests in a row can both aim at the same copy and leave the other one open. A refused synchronous unload still returns true, and a refused asynchronous request hands the handle an operation that does not exist. Results should describe the request just made, each unload should take a copy not already leaving, and asynchronous handles should always complete.

Everything here loads scenes with LoadSceneMode.Additive, so nothing stops the same scene from being open twice. The scene code nevertheless treats a name as if it identified one scene. It asks SceneManager.GetSceneByName for a match and acts on whatever comes back. With one copy that works. With two copies, or with a request that SceneManager declines, the answer can belong to a different scene from the one the caller means.

LoadScene shows the first symptom. It calls SceneManager.LoadScene and then returns GetSceneByName(sceneName).IsValid(). That tells me whether some scene of that name is open, not whether this call opened one. Suppose an Arena scene is already open and a further load is refused. The lookup finds the old Arena, IsValid is true, and the caller is told the load worked.

The unload side has the mirror problem. A scene stays valid until its asynchronous unload has finished. If Arena is open twice and UnloadScene("Arena") runs twice in one frame, both lookups can return the first copy. The second request is then spent on a scene that is already leaving, and the second copy stays open with nobody aware of it. UnloadSceneAsyncImpl is exposed in the same way, and it also checks a scene value but then passes the name to SceneManager again.

The third weakness is the refused operation. SceneManager.UnloadSceneAsync returns null when it will not unload, for example when the scene is the last one loaded, and LoadSceneAsync returns null for a scene that it cannot find. UnloadScene ignores the return value and answers true. Both asynchronous methods wrap the null in an AsyncOperationHandle and attach it to the context. That wrapper probably reads progress or completion from the operation, so a null inside it is likely to fail or never finish.

For LoadScene I want to compare the open scenes before and after the call. I take the set of open scenes, make the request, take the set again and subtract the first from the second. If nothing remains, this call opened nothing. Scene compares by its handle, so two copies of Arena count as two distinct entries, which is exactly the distinction the name lookup loses. I keep the old name check as a second condition, so the method never reports true where it reports false today.

A tempting shortcut is to compare SceneManager.sceneCount before and after. It needs less code, but a scene that finishes leaving during the call would cancel out the one that arrives. The LoadScene overload that returns a Scene looks neater still, but I do not want to rely on what it hands back after a refusal. Comparing the actual scenes avoids both doubts, and the number of open scenes is small enough that the two sets cost next to nothing.

For unloading, the loader has to remember which scenes it has already asked SceneManager to remove. I could test isLoaded instead, but that is also false for a scene that is still arriving, and I am not certain how soon it changes once an unload starts. A private set of scenes on the loader says precisely what I need. Entries whose scene is no longer valid are dropped on the next lookup, so the set cannot grow without limit.

The search for a copy begins with the same GetSceneByName call as now. If the result is invalid or is not already leaving, it is used unchanged, so the ordinary single-copy case picks the same scene as before. Only when that copy is already being unloaded do I walk the open scenes for another with the same name. I compare against the name of the scene that was found rather than the caller's string, which keeps any question of letter case with SceneManager.

Both unload paths should go through one private method that finds the copy, starts the unload, and records the scene only if an operation comes back. Recording a refused scene would be a mistake: it remains open, and a later attempt, once another scene is loaded, has to be able to reach it. UnloadScene then returns whether an operation exists, so true really means that an unload has started. I pass the Scene value in both cases, so the asynchronous path no longer resolves the name a second time.

Take Arena open twice beside a Main scene, with two calls to UnloadScene("Arena") in one frame. Under the present code both calls return true, yet both can resolve to the first copy. Under the new code the first call records copy one, the second finds it recorded and moves on to copy two, and both return true with both copies leaving. A third call in that frame finds no copy left and returns false, where today it returns true.

Now take Arena as the only loaded scene. Today UnloadScene("Arena") finds a valid scene, receives null from SceneManager and still returns true. With the change it returns false and the scene is not recorded. For a refused load of Arena while one copy is open, the set before holds one scene, the set after holds the same one, the difference is empty, and LoadScene returns false instead of true.

The asynchronous methods need their handles released whatever happens. A refused load logs an error in the style of the asset path, waits one frame and reaches Complete, so a waiting caller is not stranded. An unload with nothing to start also waits a frame. If the copy found by name is still leaving because of an earlier request, the handle goes on waiting until that copy is gone. Otherwise a repeated unload would announce completion while the scene is still present.

Some limits remain. The loader knows only about unloads it starts itself, so a scene being removed directly through SceneManager elsewhere is not recognised as leaving. A copy that is still loading can still be selected, as it can today, and SceneManager decides what to do with that. Public signatures and construction stay as they are, which matters because the program both creates this loader directly for AssetManager.SetLoader and names its type in launcher settings.

Tests should pin the cases where copies or refusals matter. Two copies and two immediate unloads must leave none open, through both the synchronous and the asynchronous route. A refused load with an older copy open must return false, and a refused unload must return false and remain possible later. A refused asynchronous load must complete its handle after logging. A repeated asynchronous unload of a single copy must not complete before that copy has gone. A plain load and unload of one scene should still return true both times, provided another scene stays loaded.

@@ -5,10 +5,12 @@
  * Resources.Load, then the static ExtendLoader callback if one is set, then an error log if both
  * return null. Scene calls first reduce the given name with IOHelper.GetFileNameWithoutExt and
  * pass the result to SceneManager. RefreshAsyncImpl runs the base refresh and logs how long it
- * took in milliseconds.
+ * took in milliseconds. The same scene can be open more than once, so the loader remembers which
+ * copies it is already unloading and lets each unload request take another one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using LauncherManager;
@@ -33,6 +35,12 @@
         /// </summary>
         public static event Action<string> LoadImplEvent;
 
+        /// <summary>
+        /// Scenes this loader has started to unload. They stay valid until the unload finishes, so
+        /// a lookup by name can still return them.
+        /// </summary>
+        private readonly HashSet<Scene> _unloadingScenes = new HashSet<Scene>();
+
         public override IEnumerator Initialize()
         {
             // 预加载shader
@@ -60,23 +68,23 @@
         {
             // The same reduced name is used both to load the scene and to check it afterwards.
             string sceneName = IOHelper.GetFileNameWithoutExt(name);
+            var openBefore = GetOpenScenes();
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-            // The result is the validity of the scene SceneManager finds by that name right after
-            // the call; it does not wait for the scene to finish loading.
-            return SceneManager.GetSceneByName(sceneName).IsValid();
+
+            // An older copy of the scene also answers to the name, so the result depends on this
+            // call having added a scene; it does not wait for the scene to finish loading.
+            var added = GetOpenScenes();
+            added.ExceptWith(openBefore);
+            return added.Count > 0 && SceneManager.GetSceneByName(sceneName).IsValid();
         }
 
         public override bool UnloadScene(string name)
         {
             string sceneName = IOHelper.GetFileNameWithoutExt(name);
             
-            var scene = SceneManager.GetSceneByName(sceneName);
-            // False means no scene by that name was found, and nothing is unloaded; true only
-            // means an unload was started, because the returned operation is not awaited.
-            if (!scene.IsValid()) return false;
-
-            SceneManager.UnloadSceneAsync(scene);
-            return true;
+            // False means no copy was left to unload or SceneManager refused; true only means an
+            // unload was started, because the returned operation is not awaited.
+            return StartUnload(sceneName) != null;
         }
 
         protected override UnityEngine.Object LoadImpl(string name, Type type)
@@ -150,10 +158,19 @@
         {
             string sceneName = IOHelper.GetFileNameWithoutExt(context.Name);
             var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            // The operation is attached to the handle before the first yield, so the handle can
-            // see it while the load is still running.
-            context.Depend(new AsyncOperationHandle(operation));
-            yield return operation;
+            if (operation != null)
+            {
+                // The operation is attached to the handle before the first yield, so the handle
+                // can see it while the load is still running.
+                context.Depend(new AsyncOperationHandle(operation));
+                yield return operation;
+            }
+            else
+            {
+                // SceneManager refused the load; the handle is still completed below.
+                Log.Error($"Load scene failed: {context.Name}");
+                yield return null;
+            }
             
             context.Complete();
         }
@@ -161,10 +178,9 @@
         protected override IEnumerator UnloadSceneAsyncImpl(AssetSceneHandle context)
         {
             string sceneName = IOHelper.GetFileNameWithoutExt(context.Name);
-            var scene = SceneManager.GetSceneByName(sceneName);
-            if (scene.IsValid())
-            {
-                var operation = SceneManager.UnloadSceneAsync(sceneName);
+            var operation = StartUnload(sceneName);
+            if (operation != null)
+            {
                 context.Depend(new AsyncOperationHandle(operation));
                 yield return operation;
             }
@@ -173,10 +189,59 @@
                 // Waiting one frame here keeps both branches asynchronous, so Complete is never
                 // reached in the same frame the coroutine started.
                 yield return null;
+
+                // An earlier request may still be removing the scene; wait until it is gone.
+                while (_unloadingScenes.Contains(SceneManager.GetSceneByName(sceneName)))
+                {
+                    yield return null;
+                }
             }
             
             // Complete is called whether or not a scene with that name existed.
             context.Complete();
+        }
+
+        /// <summary>
+        /// Starts unloading one copy of the named scene. Returns null when no copy is left to
+        /// unload or when SceneManager refuses, as it does for the last loaded scene.
+        /// </summary>
+        private UnityEngine.AsyncOperation StartUnload(string sceneName)
+        {
+            Scene scene = FindSceneToUnload(sceneName);
+            if (!scene.IsValid()) return null;
+
+            var operation = SceneManager.UnloadSceneAsync(scene);
+            // A refused scene stays open, so it must remain available to a later request.
+            if (operation != null) _unloadingScenes.Add(scene);
+            return operation;
+        }
+
+        /// <summary>
+        /// Finds a copy of the named scene that is not being unloaded yet, or an invalid scene.
+        /// </summary>
+        private Scene FindSceneToUnload(string sceneName)
+        {
+            _unloadingScenes.RemoveWhere(s => !s.IsValid());
+
+            Scene found = SceneManager.GetSceneByName(sceneName);
+            if (!_unloadingScenes.Contains(found)) return found;
+
+            for (int i = 0; i < SceneManager.sceneCount; ++i)
+            {
+                Scene other = SceneManager.GetSceneAt(i);
+                if (other.name == found.name && !_unloadingScenes.Contains(other)) return other;
+            }
+            return default(Scene);
+        }
+
+        private static HashSet<Scene> GetOpenScenes()
+        {
+            var scenes = new HashSet<Scene>();
+            for (int i = 0; i < SceneManager.sceneCount; ++i)
+            {
+                scenes.Add(SceneManager.GetSceneAt(i));
+            }
+            return scenes;
         }
 
         protected override IEnumerator RefreshAsyncImpl(YieldHandle handle, bool deepMode)
